When several reward descriptors are shown in one call and they expand into different numbers of rewards, the flying pickups do not launch at an even pace. Some start at the same moment and overlap, or a later one starts ahead of an earlier one; in other mixes there is a long pause between descriptors. Pickups from one call should launch one after another, in order, always the same 0.2 seconds apart, whatever each descriptor yields, including nothing. Lists whose descriptors all yield the same number, and calls with a single descriptor, should keep today's timing.

The list version of Show walks the descriptors, expands each one into rewards, and gives every reward a delay of (rewards.Count * descriptorIndex + rewardIndex) * _floatingDelay. That is the usual way to flatten a two-level index, and it is only right when every row has the same width. Here the width is the number of rewards the current descriptor happens to yield, and nothing in the loop makes that number constant from one descriptor to the next.

The cause is that the formula guesses how many rewards went before by multiplying the current descriptor's count by the number of earlier descriptors. What it needs is the sum of the earlier counts. When the current descriptor is smaller than the ones before it, the guess is too low and its pickups start among, or on top of, those already scheduled. When it is larger, the guess is too high and a silent gap opens.

Take a first descriptor with three rewards and a second with one. The first three get 0, 0.2 and 0.4 seconds. The single reward of the second gets (1 * 1 + 0) * 0.2, which is 0.2, so it launches together with the second pickup and before the third. With a running position it is the fourth item, index 3, and gets 0.6. Turn the order round and the present code gives 0 for the first reward, then 0.6, 0.8 and 1.0 for the other three, a triple-length pause after the first launch. The running position gives 0, 0.2, 0.4 and 0.6.

Descriptors that yield nothing distort the timing too. With counts of one, zero and one, the last reward is computed as (1 * 2 + 0) * 0.2, or 0.4 seconds, although only one pickup goes before it. An empty descriptor should take no slot, so the right answer is 0.2. A longer falling list is worse: with counts of three, two and one, the last reward of the first descriptor, the first of the second and the only one of the third all land on 0.4.

So I want to carry the number of rewards already launched from one descriptor to the next and derive the delay from that alone. The list version starts the position at zero, hands it along with each descriptor, and receives the position for the following one. A descriptor without rewards hands back the same number it was given, which settles the empty case without a special branch.

The version of Show that takes one descriptor already has the correct spacing, because it multiplies _floatingDelay by the reward index. It is really the same job with a starting position of zero, so I let both go through one private method that expands a descriptor and launches its rewards from a given position. Keeping two loops and repairing only one would work today, but the stagger rule would still be written down twice, and that is how the two came to disagree.

I considered adding up the seconds instead of the count, bumping a float by 0.2 after each launch. I prefer the integer, since repeated float addition drifts a little, while one multiplication per reward yields the same products as now for lists of equal-sized descriptors. Two descriptors of three rewards each still end at index 5 and 1.0 seconds. Another option is to expand every descriptor first and then run one flat loop, but that changes when the expansion happens relative to the launches. At the moment each descriptor is expanded after the rewards of the previous one have gone through Show, and a factory could conceivably depend on that, so I keep the order.

For callers, the public signatures and default arguments stay as they are, and the limit of 10 and the null callback are still passed for each reward. FlyingObjectLootDropHandler passes a list of descriptors with PRE_COLLECT, so loot drops are where the new pacing probably shows. The total length moves in either direction: three-then-one now has its last launch at 0.6 instead of 0.4, and one-then-three finishes launching at 0.6 instead of 1.0. That is the intended difference.

The comments need care as well. The one beside the old formula describes the delay as growing with the current descriptor's reward count, which stops being true and goes away with it. The file header and the summary of _floatingDelay should say that the spacing carries across descriptors, because that is the promise the present arithmetic breaks.

A test should supply a reward factory with chosen counts per descriptor and collect the delays that reach the flying object configuration. Worth pinning down are three-then-one, one-then-three, an empty descriptor in the middle and at the start, and two equal descriptors as proof that the regular case keeps its values. The strongest general check is that the n-th reward of a call, counting from zero, has a delay of n times _floatingDelay. One descriptor passed alone and the same descriptor passed in a list of one should also give identical delays.

@@ -2,8 +2,9 @@
  * Chooses where a reward's flying pickup should land on screen, and launches the animated object
  * that carries the reward there. AppFlyingObjectTargetFactory maps each reward kind to a HUD
  * RectTransform looked up by name in the registry, or to a board storage cell.
- * FlyingObjectManager.Show expands descriptors into rewards and staggers their start delays. It
- * applies each reward according to its apply type, then builds a config through the config factory
+ * FlyingObjectManager.Show expands descriptors into rewards and staggers their start delays in one
+ * sequence that runs on from each descriptor to the next. It applies each reward according to its
+ * apply type, then builds a config through the config factory
  * and presents a FlyingObjectViewController. With PRE_COLLECT, the reward is applied and taken off
  * the displayed value at launch, and added back only when the flight completes.
  */
@@ -124,37 +125,29 @@
   {
     private const string kDooberAppearAudioAction = "interactiveRewardDooberAppear";
     /// <summary>
-    /// Seconds added between consecutive flying objects.
+    /// Seconds added between consecutive flying objects of one call, also where the rewards of one
+    /// descriptor end and those of the next begin.
     /// </summary>
     public const float _floatingDelay = 0.2f;
 
     public static void Show(List<IRewardDescriptor> rewardDescriptors, Vector3 worldPosition,
         RewardApplyType applyType = RewardApplyType.PRE_COLLECT)
     {
+      // Position of the next reward in the launch sequence, counted over all descriptors.
+      // Descriptors may expand into different numbers of rewards, so this has to be carried along
+      // and cannot be worked out from the descriptor index.
+      var launchIndex = 0;
       for (var descriptorIndex = 0; descriptorIndex < rewardDescriptors.Count; ++descriptorIndex)
       {
-        var rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptors[descriptorIndex]);
-        for (var rewardIndex = 0; rewardIndex < rewards.Count; ++rewardIndex)
-        {
-          // The delay grows with the descriptor index times the current descriptor's reward count,
-          // plus the reward index. For example, descriptor 1 with 3 rewards and reward index 2
-          // gives (3*1+2)*0.2 = 1.0 seconds.
-          var delay = (rewards.Count * descriptorIndex + rewardIndex) * _floatingDelay;
-          Show(rewards[rewardIndex], worldPosition, applyType, delay, 10, null);
-        }
+        launchIndex = ShowFromIndex(rewardDescriptors[descriptorIndex], worldPosition, applyType, launchIndex);
       }
     }
 
     public static void Show(IRewardDescriptor rewardDescriptor, Vector3 worldPosition,
       RewardApplyType applyType = RewardApplyType.PRE_COLLECT)
     {
-      var rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor);
-      for (var i = 0; i < rewards.Count; ++i)
-      {
-        // Rewards from one descriptor start 0.2 seconds apart: 0, 0.2, 0.4 and so on.
-        var delay = _floatingDelay * i;
-        Show(rewards[i], worldPosition, applyType, delay, 10, null);
-      }
+      // A lone descriptor starts its own sequence: 0, 0.2, 0.4 seconds and so on.
+      ShowFromIndex(rewardDescriptor, worldPosition, applyType, 0);
     }
     
     public static void Show(IReward reward, Vector3 worldPosition,
@@ -199,5 +192,25 @@
       var viewController = new FlyingObjectViewController(config);
       FlyingObjectViewController.Present(viewController);
     }
+
+    /// <summary>
+    /// Expands one descriptor and launches its rewards, the first of them at position startIndex
+    /// of the launch sequence. Returns the position for the reward that follows, which is
+    /// startIndex itself when the descriptor yields no rewards.
+    /// </summary>
+    private static int ShowFromIndex(IRewardDescriptor rewardDescriptor, Vector3 worldPosition,
+        RewardApplyType applyType, int startIndex)
+    {
+      var rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor);
+      for (var i = 0; i < rewards.Count; ++i)
+      {
+        // The delay depends only on how many rewards went before. For example, the first reward
+        // after a descriptor with 3 rewards has position 3 and starts at 3*0.2 = 0.6 seconds.
+        var delay = _floatingDelay * (startIndex + i);
+        Show(rewards[i], worldPosition, applyType, delay, 10, null);
+      }
+
+      return startIndex + rewards.Count;
+    }
   }
 }
